The two methods that split a segment against a polygon should give complementary answers, and they don't. If both endpoints are inside and the segment just touches an inward corner, the inside result stops at that corner, while the outside result correctly reports nothing; the rest of the segment vanishes from both. Both methods should agree on how a segment is divided, so that inside and outside pieces together cover it, always listed from the first point to the second and never given up because two crossings coincide. Other ordinary splits, including the null results, must stay as they are.

The inside and outside methods are meant to be mirror images, but each carries its own copy of the steps: the bounding box test, the sorting of crossings, the framing with the endpoints and the midpoint loop. The copies have drifted. The outside method has a special block for the case where both endpoints are inside and crossings exist. The inside method has nothing equivalent, and its next simple case takes that situation over wrongly.

The culprit is the condition `(insideP1 | insideP2) && intersectionPoints.Count == 1`. The comment above it speaks of one point inside, but the bitwise or is also true when both are inside. The branch then sees `insideP1 == true` and returns a single piece from `p1` to the crossing. That is right when `p2` is outside and wrong when `p2` is inside too, because the stretch from the crossing to `p2` is dropped.

A concrete polygon makes this visible. Take the vertices (0,0), (10,0), (10,10), (5,5), (0,10), a square with a notch cut down to its middle, and the segment from (1,3) to (9,7). Both endpoints are inside, and the segment meets the boundary only at the notch corner (5,5). Two edges share that corner, so the crossing is found twice and cleared to one point.

Under the present lines the inside method answers with (1,3)-(5,5) only. The outside method frames the same crossing, tests the midpoints (3,4) and (7,6), finds both inside and returns null. The piece (5,5)-(9,7) therefore belongs to neither answer. Anyone adding up inside and outside lengths loses half the segment without any sign that something went wrong.

The smallest repair is to make the simple case demand exactly one inside endpoint, with `insideP1 != insideP2`. That alone isn't enough. A segment with two inside endpoints and one crossing then falls through to the general path, which reads `intersectionPoints[1]` to derive a direction and would throw with only one entry. So the general path has to cope with a single crossing, and that leads to the question of what the direction calculation is for.

That calculation, `d3`, is the position of `p1` on the line through the first two crossings. It decides whether `p1` or `p2` opens the list. But the crossings lie on the segment and have just been sorted by distance from `p1`, so `p1` can't lie beyond the nearest one. The value is zero or negative, and `p1` goes first. The other branch can probably only be reached by rounding, when a crossing lands a hair before `p1`.

In that rounding case the branch does harm. Suppose the segment runs along x from 0 to 8 and the crossings come back at -0.00001 and 5. The quotient is slightly positive, so `p2` opens the list and `p1` closes it, while the crossings in between still run away from `p1`. The pairs become 8 to -0.00001, then -0.00001 to 5, then 5 to 0, which overlap each other. Plain framing gives 0, -0.00001, 5, 8, which is the right division apart from a negligible sliver.

The outside method already uses plain framing in its both-inside block: sort by distance, insert `p1`, add `p2`, clear identical points. I take that as the one rule and move it into `OrderAlongLine`. It works for one crossing as well as for many. The midpoint loop becomes `CollectPieces`, with a flag that says which side to keep, so the only difference between the two public methods on the general path is `true` or `false`.

Dropping the direction step also drops the `else return null` for two coinciding crossings. The crossings go through `PolygonClearIdenticalPoints` beforehand, so this probably never fires. If a pair did survive, returning null would throw away a perfectly good division. After sorting, equal points sit next to each other and the second clearing has a fair chance to merge them. If it did not, a zero-length pair would at worst sit beside the real pieces.

I considered one private method with an inside flag that covers everything, simple cases included. I decide against it because those cases really differ: where neither endpoint is inside and there is at most one crossing, the inside method returns null and the outside method returns the whole segment. Folding them together would put a conditional on nearly every return and make the null behaviour harder to check. Sharing only the identical steps keeps each method's decisions readable.

The outside method's both-inside block can now be much shorter. It collects the outside pieces directly and returns null when there are none, which matches what the loop with `raus` does for a segment that only touches the boundary. When there are pieces, it returns them. With two or more crossings that is what the general path delivers anyway. With a single crossing and a midpoint that tests outside, an odd numerical situation, it returns the piece that tested outside instead of always picking crossing to `p2`.

Null against an empty list needs care, since callers may check for either. The general path hands back a list that may be empty, and I leave that alone. The bounding box miss still gives null inside and the full segment outside. I move the box test into `TouchesBounds`, with the same `Line.CohanSutherland` call on copies of the coordinates, because it is another step both methods must agree on.

For the notch example the inside method then returns (1,3)-(5,5) and (5,5)-(9,7), and the outside method still returns null. I keep two pieces and don't join them, because the general path already divides at every crossing, even where both neighbours are inside. If the point test counts boundary points as inside, a segment starting on an edge and ending inside also improves: today it would yield a zero-length piece at `p1`, and afterwards it yields the whole segment.

Tests should pin the notch segment in both directions, checking that the inside pieces add up to the full length and that the outside result is null. The ordinary crossing has to stay put: existing tests already send (-5,8) to (15,8) through both methods. For a square opening from (0,0) to (10,10), the crossings are (0,8) and (10,8), `d3` is -0.5 today, and old and new lines alike give one inside piece and two outside pieces. The calculation that cuts girders at openings relies on the outside method, so that pair of results and its order matter most.

@@ -5,7 +5,8 @@
  * endpoints with Geo.PunktInnerhalbPolygon and gather edge crossings with IntersectionLinePolygon.
  * Simple cases are decided from the endpoint flags and the crossing count. Otherwise the crossings
  * are sorted along the segment, framed by the endpoints, and consecutive pairs are kept by testing
- * their midpoint against the polygon.
+ * their midpoint against the polygon. Both methods use the same ordering and midpoint steps, which
+ * keeps the inside and the outside pieces of a segment complementary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
             return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
         }
 
+        /// <summary>
+        /// Tells whether the segment touches the box at all. The clipping works on copies of the
+        /// coordinates and the clipped values are discarded.
+        /// </summary>
+        private static bool TouchesBounds(PointF p1, PointF p2, RectangleF bounds)
+        {
+            double x1 = p1.X, y1 = p1.Y;
+            double x2 = p2.X, y2 = p2.Y;
+
+            return Line.CohanSutherland(ref x1, ref y1, ref x2, ref y2, bounds.X, bounds.Y,
+                bounds.X + bounds.Width, bounds.Y + bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the pieces of the segment inside the polygon, ordered from p1 to p2 and divided
+        /// at every crossing, also where the segment only touches the boundary from inside.
+        /// </summary>
         public static List<List<PointF>> GetLinesInSidePolygon(PointF p1, PointF p2, List<PointF> clippingPolygon)
         {
             RectangleF boundsClippingPolygon = Bounds(clippingPolygon);
@@ -52,14 +70,8 @@
             // inside piece to return.
             if (boundsClippingPolygon == new RectangleF()) return null;
 
-            double x1 = p1.X, y1 = p1.Y;
-            double x2 = p2.X, y2 = p2.Y;
-
-            // Clips copies of the coordinates only to learn whether the segment touches the
-            // bounding box at all; the clipped values are discarded, and a segment missing the box
-            // cannot reach inside the polygon.
-            if (Line.CohanSutherland(ref x1, ref y1, ref x2, ref y2, boundsClippingPolygon.X, boundsClippingPolygon.Y,
-                boundsClippingPolygon.X + boundsClippingPolygon.Width, boundsClippingPolygon.Y + boundsClippingPolygon.Height) == false)
+            // A segment missing the bounding box cannot reach inside the polygon.
+            if (!TouchesBounds(p1, p2, boundsClippingPolygon))
                 return null;
 
             // The endpoint flags and the crossing count together pick one of the simple cases
@@ -76,10 +88,11 @@
 
             //Ein Punkt innerhalb
 
-            if ((insideP1 | insideP2) && intersectionPoints.Count == 1)
-            {
-                // With one endpoint inside and one crossing, the inside piece runs from that
-                // endpoint to the crossing.
+            if (insideP1 != insideP2 && intersectionPoints.Count == 1)
+            {
+                // With exactly one endpoint inside and one crossing, the inside piece runs from
+                // that endpoint to the crossing. Two inside endpoints with one crossing mean the
+                // segment touches a corner; that case is divided at the crossing further below.
                 if (insideP1 == true)
                     return new List<List<PointF>>() { new List<PointF>() { p1, intersectionPoints[0] } };
                 else
@@ -97,54 +110,42 @@
             /////////////////////////
 
 
-            double d3 = 0.0;
-
-            //Schnittpunkte so ordnen, dass die Punkte der beiden Geraden am Anfang und am Ende stehen 
-            //Der Punkt der am Anfang der Geraden steht muss innerhalb des polygons liegen. z.B. Img7/2.pg14
-            intersectionPoints = intersectionPoints.OrderBy(n => Geo.Distance(p1, n)).ToList();
-            // After sorting by distance from p1, the first two crossings give the segment's
-            // direction; dx is used unless it is zero (a vertical segment), then dy, and if both
-            // are zero the crossings coincide and no order can be derived.
-            double dx = intersectionPoints[1].X - intersectionPoints[0].X;
-            double dy = intersectionPoints[1].Y - intersectionPoints[0].Y;
-
-            // d3 is the parameter of p1 on the line from crossing 0 to crossing 1. Example: p1
-            // (0,0) with crossings (2,0) and (5,0) gives d3 = (0-2)/3 ≈ -0.67, so p1 lies before
-            // the nearest crossing.
-            if (dx != 0.0)
-                d3 = (p1.X - intersectionPoints[0].X) / (intersectionPoints[1].X - intersectionPoints[0].X);
-            else if (dy != 0.0)
-                d3 = (p1.Y - intersectionPoints[0].Y) / (intersectionPoints[1].Y - intersectionPoints[0].Y);
-            else return null;
-
-
-            // This checks which end p1 is on relative to the first two crossings; the crossings
-            // are already ordered by their distance from p1.
-            if (d3 <= 0)
-            {
-                // With d3 at or below zero p1 opens the list and p2 closes it, giving p1, (2,0),
-                // (5,0), p2 in the example; otherwise p2 is put first.
-                intersectionPoints.Insert(0, p1);
-                intersectionPoints.Add(p2);
-            }
-            else
-            {
-                intersectionPoints.Insert(0, p2);
-                intersectionPoints.Add(p1);
-            }
+            return CollectPieces(OrderAlongLine(p1, p2, intersectionPoints), clippingPolygon, true);
+        }
+
+        /// <summary>
+        /// Sorts the crossings along the segment and frames them with its endpoints. Example: p1
+        /// (0,0) and p2 (8,0) with crossings (5,0) and (2,0) give (0,0), (2,0), (5,0), (8,0).
+        /// </summary>
+        private static List<PointF> OrderAlongLine(PointF p1, PointF p2, List<PointF> intersectionPoints)
+        {
+            // All crossings lie on the segment, so their distance from p1 alone gives the order,
+            // p1 always opens the list and p2 always closes it.
+            List<PointF> ordered = intersectionPoints.OrderBy(n => Geo.Distance(p1, n)).ToList();
+            ordered.Insert(0, p1);
+            ordered.Add(p2);
 
             // Cleared again because an added endpoint may coincide with a crossing.
-            Geo.PolygonClearIdenticalPoints(intersectionPoints);
-
+            Geo.PolygonClearIdenticalPoints(ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the pieces between consecutive points that lie inside the polygon, or those
+        /// that lie outside it when inside is false; the list is empty when no piece qualifies.
+        /// </summary>
+        private static List<List<PointF>> CollectPieces(List<PointF> intersectionPoints, List<PointF> clippingPolygon, bool inside)
+        {
             List<List<PointF>> result = new List<List<PointF>>();
 
-            //Überprüfen welche der Geraden innerhalb ist
+            //Überprüfen welche der Geraden auf der gesuchten Seite liegen
             for (int i = 0; i < intersectionPoints.Count - 1; i++)
             {
                 // Between two consecutive entries the segment does not cross the boundary, so the
-                // midpoint decides the whole piece; in the example, (2,0)-(5,0) is kept when
-                // (3.5,0) is inside.
-                if (Geo.PunktInnerhalbPolygon(clippingPolygon, Geo.MidPoint(intersectionPoints[i], intersectionPoints[i + 1])))
+                // midpoint decides the whole piece; (2,0)-(5,0) counts as inside when (3.5,0) is
+                // inside.
+                if (Geo.PunktInnerhalbPolygon(clippingPolygon, Geo.MidPoint(intersectionPoints[i], intersectionPoints[i + 1])) == inside)
                 {
                     result.Add(new List<PointF>() { intersectionPoints[i], intersectionPoints[i + 1] });
                 }          
@@ -182,21 +183,18 @@
 
         /// <summary>
         /// Counterpart of GetLinesInSidePolygon that keeps the pieces outside the polygon, so
-        /// several cases that give null there return the whole segment here.
+        /// several cases that give null there return the whole segment here. A segment with both
+        /// endpoints inside that never leaves the polygon gives null.
         /// </summary>
         public static List<List<PointF>> GetLinesOutSidePolygon(PointF p1, PointF p2, List<PointF> clippingPolygon)
         {
              RectangleF boundsClippingPolygon = Bounds(clippingPolygon);
 
             if (boundsClippingPolygon == new RectangleF()) return null;
-
-            double x1 = p1.X, y1 = p1.Y;
-            double x2 = p2.X, y2 = p2.Y;
 
             // A segment missing the bounding box lies entirely outside the polygon, so it is
             // returned unchanged.
-            if (Line.CohanSutherland(ref x1, ref y1, ref x2, ref y2, boundsClippingPolygon.X, boundsClippingPolygon.Y, 
-                boundsClippingPolygon.X + boundsClippingPolygon.Width, boundsClippingPolygon.Y + boundsClippingPolygon.Height) == false)
+            if (!TouchesBounds(p1, p2, boundsClippingPolygon))
                 return new List<List<PointF>>() { new List<PointF>() { p1, p2 } };
 
             bool insideP1 = Geo.PunktInnerhalbPolygon(clippingPolygon, p1);
@@ -212,24 +210,11 @@
             // beide Punkte im Polygon
             if (insideP1 & insideP2)
             {
-                // Both endpoints are inside yet crossings exist: the crossings are sorted along
-                // the segment from p1 and framed by the endpoints, and if every piece's midpoint
-                // is inside, the segment only touches the boundary and nothing lies outside.
-                List<PointF> rr = intersectionPoints.OrderBy(n => Geo.Distance(p1,n )).ToList();
-                rr.Insert(0, p1);
-                rr.Add(p2);
-                Geo.PolygonClearIdenticalPoints(rr);
-
-                bool raus = true;
-                for (int i = 0; i < rr.Count - 1; i++)
-                {
-                    if (!Geo.PunktInnerhalbPolygon(clippingPolygon, Geo.MidPoint(rr[i], rr[i + 1])))
-                    {
-                        raus = false;
-                        break;
-                    }
-                }
-                if (raus) return null;
+                // Both endpoints are inside yet crossings exist: if no piece between them lies
+                // outside, the segment only touches the boundary and there is nothing to return.
+                List<List<PointF>> outsidePieces = CollectPieces(OrderAlongLine(p1, p2, intersectionPoints), clippingPolygon, false);
+
+                return outsidePieces.Count == 0 ? null : outsidePieces;
             }
 
             //Ein Punkt innerhalb
@@ -254,47 +239,8 @@
             /////////////////////////
 
             //Schnittpunkte so ordnen, dass die Punkte der beiden Geraden am Anfang und am Ende stehen 
-            //Der Punkt der am Anfang der Geraden steht muss innerhalb des polygons liegen. z.B. Img7/2.pg14
-            double d3 = 0.0;
-            // From here the ordering matches GetLinesInSidePolygon; only the midpoint test below
-            // is inverted.
-            intersectionPoints = intersectionPoints.OrderBy(n => Geo.Distance(p1, n)).ToList();
-            double dx = intersectionPoints[1].X - intersectionPoints[0].X;
-            double dy = intersectionPoints[1].Y - intersectionPoints[0].Y;
-
-            if (dx != 0.0)
-                d3 = (p1.X - intersectionPoints[0].X) / (intersectionPoints[1].X - intersectionPoints[0].X);
-            else if (dy != 0.0)
-                d3 = (p1.Y - intersectionPoints[0].Y) / (intersectionPoints[1].Y - intersectionPoints[0].Y);
-            else return null;
-            
-
-            if(d3 <= 0)
-            {
-                intersectionPoints.Insert(0, p1);
-                intersectionPoints.Add(p2);
-            }
-            else
-            {
-                intersectionPoints.Insert(0, p2);
-                intersectionPoints.Add(p1);
-            }
-
-            Geo.PolygonClearIdenticalPoints(intersectionPoints);
-
-            List<List<PointF>> result = new List<List<PointF>>();
-
-            //Überprüfen welche der Geraden außerhalb ist
-            for (int i = 0; i < intersectionPoints.Count - 1; i++)
-            {
-                // Keeps the pieces whose midpoint is not inside the polygon.
-                if (!Geo.PunktInnerhalbPolygon(clippingPolygon, Geo.MidPoint(intersectionPoints[i], intersectionPoints[i + 1])))
-                {
-                    result.Add(new List<PointF>() { intersectionPoints[i], intersectionPoints[i + 1] });
-                }
-            }
-
-            return result;
+            // The ordering matches GetLinesInSidePolygon; only the side of the kept pieces differs.
+            return CollectPieces(OrderAlongLine(p1, p2, intersectionPoints), clippingPolygon, false);
         }
     }
 }
